A screen waiting on the per-castle siege ranking or the season ranking only learns that the refresh has finished. A failed request and a ranking with nobody in it look alike, and in the season refresh a failed own-guild request is hidden when the top list then loads. Let callers ask, for each castle and for the season, whether the ranking was never requested, is loading, loaded or failed. Another ranking request finishing in between must not make a failed siege request count as loaded. Existing read flags, lists and retry timing should stay as they are.

The two siege refreshes tell their callers when they are done, but not how it went. In the castle refresh, the branch for a castle with no entry sets m_IsCastleRankingRead to true when getGuildRank_OK is false, and the normal end of the coroutine sets the same flag to true. The season refresh sets m_IsSeasonRankingRead to true after its second fetch without looking at any outcome.

That matters because the screens depend on these coroutines. Guild_SiegeBattle yields on Coroutine_RefreshCastleRankingList, and the season ranking panel yields on Coroutine_RefreshSiegeRanking_Season before it copies rows out of SiegeSeasonRankingList. After the yield, an empty list may mean that no guild is ranked or that the service refused the request, and a screen has no dependable way to word those two cases differently.

The shared getGuildRank_OK is the obvious candidate, and it is not enough. It holds one value for every fetch. In the season refresh the own-guild fetch runs first and the top 50 second, so the second result overwrites the first. If the own-guild request fails and the top 50 succeeds, the flag ends true and the first failure is gone. A castle served from an entry that has not timed out sends no request at all, so there the flag says nothing about that castle.

I therefore want a small state that belongs to the ranking and not to the last request: eNone, eReading, eSuccess and eFailed. The season has one such value. Castles need one per castle number, because their lists are kept per castle and a failure for castle 3 says nothing about castle 4. Callers reach them through SeasonRankingState and GetCastleRankingState.

Changing the read flags so that they go true only on success is the alternative the code suggests, and I reject it. Anything that waits for IsSeasonRankingRead or IsCastleRankingRead to become true would then wait forever after a failure. The flags keep meaning finished, and the new state carries the outcome beside them. I write the state before the read flag goes up, so code that reacts to the flag already finds the final value.

Take castle 3 with a timed-out entry and a reply whose code is 5. Today its list is cleared, nothing is added, and m_IsCastleRankingRead ends true. With a reply code of 0 and no rows, the result is exactly the same empty list and the same true flag. With the new state the first case ends as eFailed and the second as eSuccess, while the list and the flag are what they were. A further call before the entry times out sends nothing and leaves eFailed standing, which is accurate, since the list is still the empty one from the failed attempt.

The outcome is only as good as the flag it is taken from, and there is a hole in that flag. A fetch sets it false before its request and true only for code 0; a failure does not write false when it ends. Suppose a castle 3 request goes out, another fetch then succeeds and sets the flag true, and castle 3 comes back with code 5. The flag is still true when the castle refresh reads it, so today an empty list is stored as a good entry. My state would report eSuccess for the same reason.

So both siege fetches clear the flag again as they start handling their reply. From there to the assignment of true nothing yields, so another coroutine cannot step in. In the example above the flag is now false, castle 3 becomes eFailed and no entry is stored. This is also visible through GetGuildRank_OK, which then reports that failure. I leave the guild-battle fetches alone, because no state here is derived from their result. The one assumption is that a parent coroutine resumes as soon as its child ends, which is probably how StartRootCoroutine behaves and which the present check already relies on.

For the season I count the refresh as loaded only if both fetches succeed. The own-guild outcome has to be copied into a local right after the first yield, before the second fetch resets the flag. With the own-guild request failing and the top 50 succeeding, the shared flag ends true today, while SeasonRankingState ends as eFailed. The 50 rows remain in the list, so a screen can still draw them and mark the result as incomplete.

CastleRankingListClear is called from the character selection code and from a siege stage item, so it can run while a castle request is pending. It has to forget the castle states along with the lists, otherwise a castle would claim eSuccess with no list behind it. A refresh of an existing entry could also put a state back after the clear. I keep the list it is filling in a local and record the outcome only if that same list is still the stored one.

A castle without an entry behaves slightly differently on failure: nothing is stored, so GetCurCastleRankingList returns null, but the state is kept as eFailed until the next attempt turns it into eReading. I deliberately do not alter when a retry happens. An existing entry that fails still waits for its timer, because retrying sooner would change the load on the service, and that is a separate decision.

A test should pin down the four states for one castle: eNone before any call, eReading while the request is pending, then eSuccess for code 0 with no rows and eFailed for a non-zero code. It should check the season with only the own-guild request failing, a failing castle request overlapped by a successful one, and a clear during a pending refresh, which must leave eNone. In each case the read flags should still end true.

@@ -57,10 +57,29 @@
 	private bool m_IsCastleRankingRead = false;			// МКУЄКА ЗЉХЗ РаОњГЊ?
 	/// <summary>
 	/// Outcome of the most recent fetch coroutine to finish. Each fetch sets it false before its
-	/// request and true only when the reply code is 0. Callers read it right after yielding on a
-	/// fetch, so with two fetches running at once the value belongs to whichever ended last.
+	/// request and true only when the reply code is 0. The siege fetches set it false once more
+	/// when their reply is handled, so a success that ended meanwhile is not taken for theirs.
+	/// Callers read it right after yielding on a fetch, so with two fetches running at once the
+	/// value belongs to whichever ended last.
 	/// </summary>
 	private bool getGuildRank_OK = false;
+	
+	/// <summary>
+	/// Where the latest refresh of one siege ranking stands. The read flags above only say that a
+	/// refresh has finished; this also says how it ended.
+	/// </summary>
+	public enum eRankingState{
+		eNone,		// never requested, or dropped since
+		eReading,	// request sent, no result yet
+		eSuccess,	// loaded, possibly with no rows
+		eFailed,	// the last request failed
+	};
+	
+	private eRankingState m_SeasonRankingState = eRankingState.eNone;
+	/// <summary>
+	/// Refresh state by castle number; a castle without an entry counts as eNone.
+	/// </summary>
+	private Dictionary< int , eRankingState > m_CastleRankingState = new Dictionary<int, eRankingState>();
 	
 	/// <summary>
 	/// Score multipliers indexed by stage group minus 50 in GetAddSiegeScore; groups 50 through 59
@@ -204,6 +223,32 @@
 	public void CastleRankingListClear()
 	{
 		m_CastleRankingInfo.Clear();
+		m_CastleRankingState.Clear();
+	}
+	
+	/// <summary>
+	/// State of the latest season refresh. It is eSuccess only when both the own-guild rank and the
+	/// top list were loaded; after eFailed the list may still hold rows.
+	/// </summary>
+	public eRankingState SeasonRankingState
+	{
+		get
+		{
+			return m_SeasonRankingState;
+		}
+	}
+	
+	/// <summary>
+	/// State of the latest refresh for one castle, or eNone when that castle was not requested
+	/// since the last CastleRankingListClear. A call served from the cache does not change it.
+	/// </summary>
+	public eRankingState GetCastleRankingState( int i_iCastleNo )
+	{
+		if( true == m_CastleRankingState.ContainsKey( i_iCastleNo ) )
+		{
+			return m_CastleRankingState[i_iCastleNo];
+		}
+		return eRankingState.eNone;
 	}
 	
 	/// <summary>
@@ -236,8 +281,17 @@
 			{
 				m_CastleRankingInfo[i_iCastleNo].SetRefreshTime(REFRESH_TIME_SEC);
 				
-				m_CastleRankingInfo[i_iCastleNo].RankingList.Clear();
-				yield return RootScript.StartRootCoroutine( Coroutine_GetTopSiegeRank( m_CastleRankingInfo[i_iCastleNo].RankingList , eRanking.eSiegeBattle_Castle, i_iCastleNo, 10 ) );
+				m_CastleRankingState[i_iCastleNo] = eRankingState.eReading;
+				List<Guild_RankingInfo> RankingList = m_CastleRankingInfo[i_iCastleNo].RankingList;
+				RankingList.Clear();
+				yield return RootScript.StartRootCoroutine( Coroutine_GetTopSiegeRank( RankingList , eRanking.eSiegeBattle_Castle, i_iCastleNo, 10 ) );
+				
+				// CastleRankingListClear may have dropped this entry during the fetch; the result
+				// then belongs to no stored list and is not recorded.
+				if( RankingList == GetCurCastleRankingList( i_iCastleNo ) )
+				{
+					m_CastleRankingState[i_iCastleNo] = getGuildRank_OK ? eRankingState.eSuccess : eRankingState.eFailed;
+				}
 				
 				// A failed fetch leaves the list empty until the entry times out again.
 			}
@@ -248,14 +302,17 @@
 			RankingInfo.SetRefreshTime(REFRESH_TIME_SEC);
 			
 			RankingInfo.RankingList.Clear();
+			m_CastleRankingState[i_iCastleNo] = eRankingState.eReading;
 			yield return RootScript.StartRootCoroutine( Coroutine_GetTopSiegeRank( RankingInfo.RankingList , eRanking.eSiegeBattle_Castle, i_iCastleNo, 10 ) );
 			if(false == getGuildRank_OK )
 			{
+				m_CastleRankingState[i_iCastleNo] = eRankingState.eFailed;
 				m_IsCastleRankingRead = true;
 				yield break;
 			}
 			
 			m_CastleRankingInfo.Add(i_iCastleNo , RankingInfo);
+			m_CastleRankingState[i_iCastleNo] = eRankingState.eSuccess;
 		}
 		m_IsCastleRankingRead = true;
 		yield break;
@@ -271,11 +328,15 @@
 		// IsSeasonRankingRead false until both fetches end.
 		m_SiegeSeasonRankingList.Clear();
         m_IsSeasonRankingRead = false;
+		m_SeasonRankingState = eRankingState.eReading;
 		
 		//ГЛ БцЕхРЧ ДЉРћ МКРћ АЁСЎПРБт;
 		yield return RootScript.StartRootCoroutine( Coroutine_GetMyGuildSiegeRank(eRanking.eSiegeBattle_Season) );
+		// Kept here because the next fetch overwrites getGuildRank_OK.
+		bool isMyRankOK = getGuildRank_OK;
 		
 		yield return RootScript.StartRootCoroutine( Coroutine_GetTopSiegeRank(m_SiegeSeasonRankingList , eRanking.eSiegeBattle_Season, 0, 50) );
+		m_SeasonRankingState = ( isMyRankOK && getGuildRank_OK ) ? eRankingState.eSuccess : eRankingState.eFailed;
 		m_IsSeasonRankingRead = true;
     }   
 	
@@ -344,6 +405,8 @@
 		
 		try
 		{
+			// Another fetch may have set this true during the wait.
+			getGuildRank_OK = false;
 			RankInfoResult output = webFacade.Service.EndGetSiegeMyClanRank( arAsyncResult );
 			if( 0 == output.Code )
 			{
@@ -459,6 +522,8 @@
 		
 		try
 		{
+			// Another fetch may have set this true during the wait.
+			getGuildRank_OK = false;
 			RankInfoResult output = webFacade.Service.EndGetSiegeTopRank( arAsyncResult );
 			if( 0 == output.Code )
 			{
